The two decode tests that send a packet starting outside the panel area hardly look at the table afterwards. One reads back a single cell yet claims that nothing was written, and the other checks only the false result. A decoder that refuses a packet but still stores its values would pass both. These tests should fail if a rejected packet changes any cell.

Both tests have the same shape: a good packet fills the table, then a packet with a start past the last column must be refused. The refusal itself is asserted in both. What is weak is the evidence that the refused packet left the table alone. In the V6 test only [1,0] is compared with 11, although the comment says this shows that nothing was written. In the open-frame test the table is not looked at again once the parse has returned false, even though the second decoder is built over the same v.

The V6 gap is easy to hit with a plausible mistake. The table holds { 0, 13 }, { 11, 14 }, { 12, 15 } and the refused packet has X address 4 and the value 99. A decoder that wrapped that address over three columns would land on column 1 of row 1, put 99 over the 14 in [1,1], and could still return false. The present lines read [1,0], find 11 and pass. Comparing the whole table with the expected one fails at [1,1]. With the open frame, start column 3 wraps to [0,1], where 99 would replace the 4, and today no assertion would notice.

I hold the expected table in a local in each test and compare against it before and after the refused packet. It is written out as a literal, not copied from MutualData, so the first comparison keeps its full strength and the second cannot follow a wrong write. Adding a few more single-cell checks would be the smaller step, but it only moves the blind spot to the cells left out. The whole-table comparison still covers the old check that [1,0] is 11.

The payload matters as well. A packet carrying just 99 probably has zeros in the rest of its data, and zero is already the content of [0,0] in the V6 table and of the whole third row in the open one. A stray zero there would stay invisible even with a full comparison. So the V6 packet gets 91 to 95, as many values as the first packet stored, and the open one gets 91 to 99, one for each of the nine cells. None of these numbers occurs in either table, so a stored payload value shows wherever it lands.

The start positions stay at 4 and 3, so the condition for refusal is the one already tested and both calls must still return false. The comment that drew too much from one cell has to change with the check. The new assertions rest on the decoders refusing before they store anything; that is what the V6 comment already claims, and it probably holds for the open parse too, but it still has to be confirmed by running the tests. If one fails, that points to a decoder writing data it has refused, which is what these tests are for.

@@ -110,14 +110,18 @@
             Assert.True(dec.Decode_CDC_MutualRawData(0, buf, format));
             // The X address of 1 and Y address of 0 put 11 at [1,0] and 12 at [2,0], and 13, 14,
             // 15 wrap into row 1.
-            Assert.Equal(new int[,] { { 0, 13 }, { 11, 14 }, { 12, 15 } }, v.VarCDCTool_Multi.MutualData);
-
-            var outside = Packet(6, 99);
+            var filled = new int[,] { { 0, 13 }, { 11, 14 }, { 12, 15 } };
+            Assert.Equal(filled, v.VarCDCTool_Multi.MutualData);
+
+            // As many values as the first packet stored, and none of them is in the table yet, so
+            // a value written to any cell would show.
+            var outside = Packet(6, 91, 92, 93, 94, 95);
             outside[2] = 4;
-            // An X address of 4 is past the three columns, so the call returns false. [1,0] still
-            // holds 11, which shows the rejected packet wrote nothing.
+            // An X address of 4 is past the three columns, so the call returns false. Every cell
+            // still holds what the first packet left, which shows the rejected packet wrote
+            // nothing.
             Assert.False(dec.Decode_CDC_MutualRawData(0, outside, format));
-            Assert.Equal(11, v.VarCDCTool_Multi.MutualData[1, 0]);
+            Assert.Equal(filled, v.VarCDCTool_Multi.MutualData);
         }
 
         [Fact]
@@ -214,13 +218,18 @@
             Assert.True(new DecodeMethod_V3(ref v).Parse_NewOpen_Data_HID(frame, format));
             // Rows 0 and 1 get 1 to 6, while 7, 8 and 9 appear nowhere and the third row stays
             // zero.
-            Assert.Equal(new int[,] { { 1, 4, 0 }, { 2, 5, 0 }, { 3, 6, 0 } }, v.VarCDCTool_Multi.MutualData);
-
-            var outside = Packet(6, 99);
+            var filled = new int[,] { { 1, 4, 0 }, { 2, 5, 0 }, { 3, 6, 0 } };
+            Assert.Equal(filled, v.VarCDCTool_Multi.MutualData);
+
+            // One value for each of the nine cells, none of them zero or in the table yet, so a
+            // value written to any cell would show, in the key row too.
+            var outside = Packet(6, 91, 92, 93, 94, 95, 96, 97, 98, 99);
             outside[4] = 3;   // column 3 of a 3-column area
             // A fresh decoder gets a one-packet frame whose start byte points past the last
-            // column, and the parse returns false.
+            // column, and the parse returns false. It works on the same table as the first
+            // decoder, and that table must stay as the good frame left it.
             Assert.False(new DecodeMethod_V3(ref v).Parse_NewOpen_Data_HID(new System.Collections.Generic.List<byte>(outside), format));
+            Assert.Equal(filled, v.VarCDCTool_Multi.MutualData);
         }
 
         [Fact]
